The rule that table and field names are stored trimmed and lower-case is written out four times, twice in the constructor and twice where primary-key rows are read. The four copies could drift apart, and lookups depend on that exact form. The rule should be stated once and shared, with no change in behaviour.

The constructor stores `Tabla` and `ListaCampos` as `Trim().ToLowerInvariant()` of its arguments. `RellenaListaClavesPrimarias` repeats the same chain on both columns of each row before adding it to the `NameValueCollection`. `BuscaCamposTabla` compares with a case-sensitive `Equals`, so every stored name has to come out of exactly the same transformation. Right now that guarantee depends on four identical copies. If someone changes one copy, for example to another culture or to also strip other characters, the others keep the old form and lookups quietly return an empty string.

One option is to drop the normalisation in the reader, since the constructor normalises anyway. That is wrong. The reader has to normalise each field before `NameValueCollection.Get` joins the values with commas. The constructor's `Trim` only strips the ends of the joined string, so padded names such as "ID   " and "LINEA" would leave blanks inside "id   ,linea". So both places need the rule. I will move it into one private static helper that the constructor and the reader both call. I keep the helper private because exposing it to callers would be a new feature, and that is not what this cleanup is about.

Behaviour must not change in any case. A null argument to the constructor still throws, because the helper calls `Trim` on it just as before. Reader values are normalised before grouping and then again in the constructor, as today. Doing it twice is harmless because the transformation is idempotent. The comments in the constructor and the reader stay accurate, and I leave `BuscaCamposTabla` alone. A test should check that a padded upper-case row pair such as ("PEDIDOS   ", "ID   ") and ("PEDIDOS   ", "LINEA  ") is found as "pedidos" with "id,linea". It should also check that a table with no key, such as "otra", still gives an empty string.

For example, the row ("PEDIDOS   ", "ID   ") gives the key "pedidos" and the value "id" both before and after. Constructing with ("  Clientes ", " Codigo") stores "clientes" and "codigo" in both versions.

@@ -46,8 +46,18 @@
         {
             // Names are stored trimmed and lower-case, and BuscaCamposTabla matches them exactly,
             // so lookups must use the same form. A null argument throws.
-            Tabla = t.Trim().ToLowerInvariant();
-            ListaCampos = c.Trim().ToLowerInvariant();
+            Tabla = Normaliza(t);
+            ListaCampos = Normaliza(c);
+        }
+
+        /// <summary>
+        /// Normaliza un nombre de tabla o de campo: sin blancos a los lados y en minúsculas.
+        /// </summary>
+        /// <param name="nombre">El nombre a normalizar.</param>
+        /// <returns>El nombre normalizado.</returns>
+        private static String Normaliza(String nombre)
+        {
+            return nombre.Trim().ToLowerInvariant();
         }
 
         /// <summary>
@@ -84,8 +94,8 @@
                     while (r.Read())
                     {
                         // System table names come back padded with trailing blanks.
-                        clavesPrimarias.Add(r.GetString(0).Trim().ToLowerInvariant(), 
-                                            r.GetString(1).Trim().ToLowerInvariant());
+                        clavesPrimarias.Add(Normaliza(r.GetString(0)), 
+                                            Normaliza(r.GetString(1)));
                     }
                     r.Close();
                 }
